The link preview ghost starts over every time it is asked to show, even when the placement has not changed. Repeated requests during a drag make it flicker, and a request made while it is collapsing makes it jump back to nothing. Hiding also leaves the error sign lit after a refused link, and hiding a ghost that is not out still animates it.

The preview should carry on smoothly while the placement stays the same, and still regrow for a new one. The error sign should always match the latest request and go out on hide. Hiding a ghost that is not out should do nothing.

Show treats every call as a brand new preview. It kills whatever tweens are running on the RectTransform, stores the target position and side, puts the rectangle back at its collapsed start and launches two tweens of 0.15 s. Nothing compares the request with what the ghost is already doing, so a second call with identical arguments throws away all progress made since the first.

That matters because the ghost previews a drag, and a drag is a stream of small updates. The drag code probably calls Show only when the hovered side changes, but I would have to check that, and the component should not depend on it. If the same request arrives on consecutive frames, the ghost returns to zero size each time and never grows beyond what one frame allows.

Take a tile of size (80, 30) attached on the Left side of a target at (100, 200). The start is width 0 at (100, 200) and the end is size (80, 30) at (140, 200), since halfSize is 40. Suppose the width has reached 40 and the position (120, 200) when the same Show comes again. Today the width drops to 0 and the position to (100, 200). With the new lines the call refreshes the tint and returns, and the tweens finish on their original schedule.

The same jump happens in the other direction. If Hide has collapsed that ghost to width 40 and the pointer comes back, Show snaps it to width 0 before growing it again. The better result is to kill the collapse and tween from width 40 to 80. I keep the full 0.15 s for that shorter distance; scaling the duration by what is left would add arithmetic for a difference hardly anyone would see.

To tell a repeat from a new request I need something to compare. The side and target position alone are not enough, because the dragged tile's size and the target's height also shape the result, and a bracket takes its width from the target. Comparing the arguments would mean storing all of them. Comparing the outcome is simpler: the collapsed position and size plus the expanded position and size describe everything the ghost draws.

So the switch should only compute geometry and leave the RectTransform alone. At present each case mixes the two, writing sizeDelta and sometimes anchoredPosition while also reassigning the targetPos parameter. I let the cases fill fromPos, fromSize and toPos, and touch the transform only after deciding whether the placement is new. Otherwise the snap would already have happened by the time the comparison ran.

The numbers must stay as they are. For TopLeft with the same tile and a target height of 50, the current start x is 100 plus 80 / 2, so 140, and the end is 40 below the target at (140, 160). The new expression adds halfSize to fromPos.x and subtracts halfSizeY from the y, which gives the same two points. TopRight takes the opposite sign in x, and the bottom cases add halfSizeY instead.

fromSize begins as zero height at the tile's width, which suits all four top and bottom sides, and the Left and Right cases replace it with zero width. That default also covers a side value that no case handles, should one exist: Hide already collapses height for anything other than Left or Right, so growing height from zero agrees with it.

Hide becomes simpler once the collapsed rectangle is stored. It currently works out the axis again from linkTileSide and combines linkTargetPos with the live size and position. For the Left example that yields width 0, height 30 and position (100, 200), which is exactly the stored collapsed state. Tweening to the stored values gives the same motion over the same 0.1 s and removes the need for linkTargetPos and linkTileSide.

Hide also needs to know whether the ghost is out. WorldProblemMain calls Hide on every ghost in a loop, so ghosts that were never shown are hidden too. Today such a ghost gets tweens toward the default linkTargetPos, which is zero, and a repeated Hide restarts the collapse from wherever it has got to. An isShown flag lets Hide return at once in both cases, and an unfinished collapse simply runs to its end.

The error sign is the other loose end. Hide never touches errorSign, so after a refused link its alpha remains 0.4 while the ghost shrinks. Whether it stays noticeable depends on how the sign is anchored, which I would have to check in the scene, but the component should not rely on that. Clearing the alpha in Hide is right however the sign is laid out.

That clearing conflicts with the early return in SetCanLink, which skips everything when ghostImage.color already equals the wanted colour. After a refused preview is hidden, the ghost keeps colorDisable, so a second refused preview would return early and leave the sign at alpha 0. The shortcut has a weakness even now: if the image starts out in the default colour, the first allowed Show leaves the sign at whatever alpha it had. I drop the shortcut and set both colours each time, so the sign always follows the latest request.

The tint has to be refreshed before the return for an unchanged placement, because permission can change while the geometry does not. A request that moves from allowed to refused on the same side should recolour the ghost and light the sign without disturbing the growth. As for the comparison itself, Vector2 equality in Unity tolerates tiny differences, which helps here, as rounding noise in a recomputed position should not count as a move. A genuinely different target, side or size still snaps to its own start and grows as before.

A test should pin down the cases that differ. Calling Show twice with equal arguments midway must leave size and position where they were; Hide followed by the same Show must continue from the partial size; a changed side must begin from its collapsed rectangle. Hide on a ghost that was never shown must leave its position alone, and a refused Show, Hide, refused Show sequence must take the sign's alpha through 0.4, 0 and 0.4.

@@ -1,10 +1,10 @@
 /*
  * Animates a placeholder rectangle that previews where a dragged tile would attach to a target,
- * growing out from the target's position toward the chosen side. Show stores the target position
- * and side, snaps to a starting size collapsed to zero along the growth axis, then tweens size and
- * position over 0.15 s. Hide reads those stored values to collapse back along the same axis over
- * 0.1 s. Both first kill any tweens on the RectTransform so a new preview never runs against an
- * old one. The tint and the error sign show whether the link is allowed.
+ * growing out from the target's position toward the chosen side. Show works out the collapsed and
+ * the full rectangle, snaps to the first and tweens to the second over 0.15 s. Asking again for the
+ * same placement lets a running preview carry on, and turns a running Hide around from where it
+ * stands. Hide collapses a shown ghost to the stored rectangle over 0.1 s and clears the error
+ * sign. The tint and the error sign show whether the link is allowed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +16,12 @@
     {
         RectTransform rectTransform;
 
-        Vector2 linkTargetPos;
-        LinkTileSide linkTileSide;
+        // The placement last requested: the rectangle it grows from and the one it grows to.
+        Vector2 collapsedPos;
+        Vector2 collapsedSize;
+        Vector2 expandedPos;
+        Vector2 expandedSize;
+        bool isShown;
 
         [SerializeField] Color colorDefault;
         [SerializeField] Color colorDisable;
@@ -37,13 +41,6 @@
 
         public void Show(ValueTileBase currentTile, Vector2 targetPos, Vector2 targetSize, LinkTileSide side, bool canLink)
         {
-            // Stops a running Show or Hide tween before new start values are set, so they are not
-            // overwritten mid-animation.
-            DOTween.Kill(rectTransform);
-
-            linkTargetPos = targetPos;
-            linkTileSide = side;
-
             Vector2 sizeDelta = currentTile.SizeDelta;
 
             if(currentTile is ValueBracket)
@@ -57,75 +54,87 @@
             float halfSize = sizeDelta.x / 2;
             float halfSizeY = (sizeDelta.y + targetSize.y) / 2;
 
-            rectTransform.anchoredPosition = targetPos;
+            // Zero height suits the top and bottom links; the side links start at zero width.
+            Vector2 fromPos = targetPos;
+            Vector2 fromSize = new Vector2(sizeDelta.x, 0);
+            Vector2 toPos = targetPos;
             switch (side)
             {
                 case LinkTileSide.Left:
-                    //start size
-                    targetPos = new Vector2(targetPos.x + halfSize, targetPos.y);
-                    rectTransform.sizeDelta = new Vector2(0, sizeDelta.y);
+                    fromSize = new Vector2(0, sizeDelta.y);
+                    toPos.x += halfSize;
                     break;
                 case LinkTileSide.Right:
-                    targetPos = new Vector2(targetPos.x - halfSize, targetPos.y);
-                    rectTransform.sizeDelta = new Vector2(0, sizeDelta.y);
+                    fromSize = new Vector2(0, sizeDelta.y);
+                    toPos.x -= halfSize;
                     break;
                 case LinkTileSide.TopLeft:
                 case LinkTileSide.TopRight:
-                    rectTransform.sizeDelta = new Vector2(sizeDelta.x, 0);
-
                     // The top and bottom cases start at zero height, offset half the tile width
                     // from the target centre, then slide vertically by halfSizeY while the height
                     // grows.
-                    float startXtop = linkTargetPos.x + ((linkTileSide == LinkTileSide.TopLeft) ? sizeDelta.x : -sizeDelta.x) / 2;
-                    rectTransform.anchoredPosition = new Vector2(startXtop, targetPos.y);
-                    targetPos = new Vector2(startXtop, targetPos.y - halfSizeY);
+                    fromPos.x += (side == LinkTileSide.TopLeft) ? halfSize : -halfSize;
+                    toPos = new Vector2(fromPos.x, targetPos.y - halfSizeY);
                     break;
                 case LinkTileSide.BottomLeft:
                 case LinkTileSide.BottomRight:
-                    rectTransform.sizeDelta = new Vector2(sizeDelta.x, 0);
-
-                    float startXbottom = linkTargetPos.x + ((linkTileSide == LinkTileSide.BottomLeft) ? sizeDelta.x : -sizeDelta.x) / 2;
-                    rectTransform.anchoredPosition = new Vector2(startXbottom, targetPos.y);
-                    targetPos = new Vector2(startXbottom, targetPos.y + halfSizeY);
+                    fromPos.x += (side == LinkTileSide.BottomLeft) ? halfSize : -halfSize;
+                    toPos = new Vector2(fromPos.x, targetPos.y + halfSizeY);
                     break;
             }
-            rectTransform.DOSizeDelta(sizeDelta, 0.15f);
-            rectTransform.DOAnchorPos(targetPos, 0.15f);
 
             SetCanLink(canLink);
+
+            bool samePlacement = fromPos == collapsedPos && fromSize == collapsedSize
+                && toPos == expandedPos && sizeDelta == expandedSize;
+            // Already out or growing toward this placement, so the running tweens carry on.
+            if (isShown && samePlacement)
+                return;
+
+            // Stops a running Show or Hide tween before new start values are set, so they are not
+            // overwritten mid-animation.
+            DOTween.Kill(rectTransform);
+            if (!samePlacement)
+            {
+                collapsedPos = fromPos;
+                collapsedSize = fromSize;
+                expandedPos = toPos;
+                expandedSize = sizeDelta;
+                // Only a new placement snaps; an interrupted Hide grows back from where it is.
+                rectTransform.anchoredPosition = fromPos;
+                rectTransform.sizeDelta = fromSize;
+            }
+            isShown = true;
+            rectTransform.DOSizeDelta(expandedSize, 0.15f);
+            rectTransform.DOAnchorPos(expandedPos, 0.15f);
         }
 
         void SetCanLink(bool b)
         {
-            Color targetColor = b ? colorDefault : colorDisable;
-            // Returns early when the state is unchanged, so the error sign keeps its current
-            // alpha.
-            if (ghostImage.color == targetColor)
-                return;
-
-            ghostImage.color = targetColor;
+            ghostImage.color = b ? colorDefault : colorDisable;
             // The error sign uses the disable colour, with alpha 0 when linking is allowed and 0.4
             // when it is not.
-            errorSign.color = new Color(colorDisable.r, colorDisable.g, colorDisable.b, b ? 0 : 0.4f);
+            SetErrorSignAlpha(b ? 0 : 0.4f);
+        }
+
+        void SetErrorSignAlpha(float alpha)
+        {
+            errorSign.color = new Color(colorDisable.r, colorDisable.g, colorDisable.b, alpha);
         }
 
         public void Hide()
         {
-            Vector2 targetPos = linkTargetPos;
+            // Never shown, or already collapsing: there is nothing to start.
+            if (!isShown)
+                return;
+
+            isShown = false;
+            SetErrorSignAlpha(0);
 
             DOTween.Kill(rectTransform);
-            // Collapses along the same axis that Show grew, moving back toward the stored target
-            // coordinate on that axis.
-            if (linkTileSide == LinkTileSide.Left || linkTileSide == LinkTileSide.Right)
-            {
-                rectTransform.DOSizeDelta(new Vector2(0, rectTransform.sizeDelta.y), 0.1f);
-                rectTransform.DOAnchorPos(new Vector2(targetPos.x, rectTransform.anchoredPosition.y), 0.1f);
-            }
-            else
-            {
-                rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, 0), 0.1f);
-                rectTransform.DOAnchorPos(new Vector2(rectTransform.anchoredPosition.x, targetPos.y), 0.1f);
-            }
+            // Collapses to the rectangle that Show grew from.
+            rectTransform.DOSizeDelta(collapsedSize, 0.1f);
+            rectTransform.DOAnchorPos(collapsedPos, 0.1f);
         }
     }
 }
